apiUrl and assetUrl in server-config.json are read far more strictly than serverUrl. A serverUrl written as a bare LAN address gets a scheme added and loses any query or fragment, and LAN, loopback and .com hosts get their required scheme. apiUrl and assetUrl get none of this. A bare host is rejected and silently replaced by the default, a query string ends up with a slash appended after it, and an https loopback address is kept as https. Both fields should accept the same forms as serverUrl, but keep the path exactly as written.

The loader resolves serverUrl through ResolveServerUrl, which is forgiving. It trims the value and its trailing slashes. It prefixes http:// to a bare value that starts with 192.168., localhost or 127.0.0.1, and https:// to any other bare value. It drops the query and fragment through a UriBuilder. It forces LAN and loopback hosts to http on the fixed DevelopmentApplicationPath, and .com hosts to https. The port is reset to -1 when it is the scheme default, so that changing the scheme does not leave a stray :443 or :80 behind.

apiUrl and assetUrl go through ValidatedUrl instead. That method only trims the value and asks Uri.TryCreate whether it is an absolute http or https URL. If it is, the string is kept exactly as written apart from the trailing slash. If it is not, a warning is logged and the fallback is used. The two paths share no code, so the apiUrl and assetUrl fields have drifted from serverUrl, and a user who writes them the way serverUrl allows gets a different result.

Take a config with a blank serverUrl and apiUrl set to 192.168.100.30/EcosDelUmbralDev/public/api. The server URL resolves to http://192.168.100.21/EcosDelUmbralDev/. DefaultApiUrl sees a path that does not end in public, so it gives http://192.168.100.21/EcosDelUmbralDev/public/api/. The written apiUrl has no scheme, so TryCreate fails and the loader logs a warning and uses that derived URL instead. The address the user chose is lost.

With the new lines, the same value gets http:// because it starts with 192.168. It parses, and it is kept with its own path: http://192.168.100.30/EcosDelUmbralDev/public/api/.

A second example is https://localhost:8443/api/?debug=1#x. Today it passes validation and comes out as https://localhost:8443/api/?debug=1#x/, which is not a usable base for appending endpoint paths. With the new lines the query and fragment are cleared. The host is loopback, so the scheme becomes http. The port is not the default for https, so 8443 is kept. The result is http://localhost:8443/api/.

I do not want ValidatedUrl to call ResolveServerUrl. That method replaces the path of every LAN and loopback host with DevelopmentApplicationPath, which is right for the server root but would wipe out an API or asset path. It also falls back to DefaultServerUrl rather than to the field's own fallback. So I pull the shared pieces out of ResolveServerUrl into small private helpers. WithInferredScheme holds the bare-host scheme rule. TryParseHttpUrl holds the parse-and-scheme check. IsDevelopmentHost holds the LAN and loopback host test. ApplySchemePolicy sets the forced scheme and the port together and returns whether the host was a development one.

ResolveServerUrl then sets DevelopmentApplicationPath only when ApplySchemePolicy returns true. ValidatedUrl calls the same helper and ignores the result, so the path survives. Keeping the scheme and port in one helper matters. Setting the scheme without resetting the port is exactly the :443 trap that the existing comment about -1 warns about.

ResolveServerUrl has to behave exactly as before. The inference keeps its StartsWith checks on the raw value, including the prefix match on localhost, so localhost:8080 is still recognised. The host test keeps its Equals checks on uri.Host. The negated TryParseHttpUrl is the same condition as the old TryCreate-or-wrong-scheme test. The .com branch still sets https and the port, and the LAN branch still sets http, the port and the path. Its comment is updated to mention .com, which it had silently omitted.

In ValidatedUrl, a blank candidate now returns the fallback with one trailing slash directly. It used to run the fallback through TryCreate first. Both fallbacks are already normalized URLs produced by ResolveServerUrl or DefaultApiUrl, so that check could never fail, and the result is the same. An unparseable or non-http(s) candidate, such as an ftp:// address, still logs the same warning text and returns the fallback as given, as the doc comment says.

There are edge cases. A candidate that already contains :// is never re-prefixed, so a written https:// on a host that is neither .com nor LAN or loopback stays https. The output is now built from AbsoluteUri, so unusual characters in the path come back percent-encoded, as serverUrl already does. A trailing slash in the written path is harmless because TrimEnd plus one slash normalizes it. I also update the header comment, the comment in Load and the ValidatedUrl summary so they describe the new handling. Callers that read ApiUrl from Load see a difference only for values that were previously rejected, carried a query, fragment or forced scheme, or have a form that AbsoluteUri normalizes.

Tests should pin the following through the existing JSON-based loading helper:
- A bare LAN apiUrl becomes http with its path intact.
- A query and fragment are stripped from assetUrl.
- An http .com apiUrl becomes https without a port.
- An https loopback apiUrl with a custom port becomes http and keeps the port.
- A blank apiUrl still derives public/api/ from the server URL.
- An ftp:// value still falls back.
- ResolveServerUrl(null) still returns http://192.168.100.21/EcosDelUmbralDev/.

@@ -1,8 +1,9 @@
 /*
  * Builds the server, API and asset URLs from server-config.json, found in the parent folder of the
  * Unity data path. A missing or unreadable file falls back to the built-in default server. The
- * server URL is resolved first because the API and asset URLs default from it. Every URL returned
- * ends in exactly one slash.
+ * server URL is resolved first because the API and asset URLs default from it. apiUrl and
+ * assetUrl accept bare hosts and lose any query or fragment, as serverUrl does, but keep their
+ * path. Every URL returned ends in exactly one slash.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
 
             string serverUrl = ResolveServerUrl(data.serverUrl);
             // An empty apiUrl is derived from the resolved server URL, and an empty assetUrl is
-            // the server URL itself.
+            // the server URL itself. A written value is normalized like serverUrl but keeps its path.
             string apiUrl = ValidatedUrl(data.apiUrl, DefaultApiUrl(serverUrl), "apiUrl");
             string assetUrl = ValidatedUrl(data.assetUrl, serverUrl, "assetUrl");
             Debug.Log("Servidor Ecos: API=" + apiUrl + "; recursos=" + assetUrl + "; configuración=" + path);
@@ -40,11 +41,8 @@
 
         public static string ResolveServerUrl(string candidate) {
             // Trims whitespace and every trailing slash. A blank value takes the default.
-            string value = string.IsNullOrWhiteSpace(candidate) ? DefaultServerUrl : candidate.Trim().TrimEnd('/');
-            if (!value.Contains("://")) value = value.StartsWith("192.168.", StringComparison.Ordinal)
-                || value.StartsWith("localhost", StringComparison.OrdinalIgnoreCase)
-                || value.StartsWith("127.0.0.1", StringComparison.Ordinal) ? "http://" + value : "https://" + value;
-            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri) || uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+            string value = WithInferredScheme(string.IsNullOrWhiteSpace(candidate) ? DefaultServerUrl : candidate.Trim().TrimEnd('/'));
+            if (!TryParseHttpUrl(value, out Uri uri)) {
                 Debug.LogWarning("serverUrl no contiene un host HTTP válido; se usará " + DefaultServerUrl + ".");
                 // This recursion ends because the default URL always parses as http.
                 return ResolveServerUrl(DefaultServerUrl);
@@ -54,18 +52,42 @@
             UriBuilder builder = new UriBuilder(uri) { Query = string.Empty, Fragment = string.Empty };
             // LAN and loopback hosts are forced to http, and their path is replaced by
             // DevelopmentApplicationPath. Any path in the configuration is discarded, so
-            // localhost:8080/x becomes localhost:8080 on that fixed path.
-            if (uri.Host.StartsWith("192.168.", StringComparison.Ordinal) || uri.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase) || uri.Host.Equals("127.0.0.1", StringComparison.Ordinal)) {
-                builder.Scheme = Uri.UriSchemeHttp;
-                // A port of -1 omits the port when it is the scheme default.
-                builder.Port = uri.IsDefaultPort ? -1 : uri.Port;
-                builder.Path = DevelopmentApplicationPath;
-            } else if (uri.Host.EndsWith(".com", StringComparison.OrdinalIgnoreCase)) {
-                builder.Scheme = Uri.UriSchemeHttps;
-                builder.Port = uri.IsDefaultPort ? -1 : uri.Port;
-            }
+            // localhost:8080/x becomes localhost:8080 on that fixed path. .com hosts are
+            // forced to https.
+            if (ApplySchemePolicy(builder, uri)) builder.Path = DevelopmentApplicationPath;
             // Normalizes to exactly one trailing slash.
             return builder.Uri.AbsoluteUri.TrimEnd('/') + "/";
+        }
+
+        private static bool IsDevelopmentHost(string host) {
+            return host.StartsWith("192.168.", StringComparison.Ordinal)
+                || host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+                || host.Equals("127.0.0.1", StringComparison.Ordinal);
+        }
+
+        // Prefixes http:// to bare LAN and loopback addresses and https:// to any other bare
+        // value. A value that already names a scheme is returned unchanged.
+        private static string WithInferredScheme(string value) {
+            if (value.Contains("://")) return value;
+            return value.StartsWith("192.168.", StringComparison.Ordinal)
+                || value.StartsWith("localhost", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("127.0.0.1", StringComparison.Ordinal) ? "http://" + value : "https://" + value;
+        }
+
+        private static bool TryParseHttpUrl(string value, out Uri uri) {
+            return Uri.TryCreate(value, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        // Forces LAN and loopback hosts to http and .com hosts to https, leaving the path alone.
+        // Returns true only for LAN and loopback hosts.
+        private static bool ApplySchemePolicy(UriBuilder builder, Uri uri) {
+            bool development = IsDevelopmentHost(uri.Host);
+            if (development) builder.Scheme = Uri.UriSchemeHttp;
+            else if (uri.Host.EndsWith(".com", StringComparison.OrdinalIgnoreCase)) builder.Scheme = Uri.UriSchemeHttps;
+            else return false;
+            // A port of -1 omits the port when it is the scheme default.
+            builder.Port = uri.IsDefaultPort ? -1 : uri.Port;
+            return development;
         }
 
         private static string DefaultApiUrl(string serverUrl) {
@@ -76,15 +98,20 @@
 
         /// <summary>
         /// A blank or non-http(s) candidate is replaced by the fallback, which is then used as
-        /// given apart from the trailing slash.
+        /// given apart from the trailing slash. Any other candidate is read like serverUrl: a bare
+        /// host gets a scheme, query and fragment are dropped and LAN, loopback and .com hosts get
+        /// their forced scheme, but its path is kept as written.
         /// </summary>
         private static string ValidatedUrl(string candidate, string fallback, string fieldName) {
-            string value = string.IsNullOrWhiteSpace(candidate) ? fallback : candidate.Trim();
-            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri) || uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+            if (string.IsNullOrWhiteSpace(candidate)) return fallback.TrimEnd('/') + "/";
+            string value = WithInferredScheme(candidate.Trim());
+            if (!TryParseHttpUrl(value, out Uri uri)) {
                 Debug.LogWarning(fieldName + " no contiene una URL HTTP válida; se usará " + fallback + ".");
-                value = fallback;
+                return fallback.TrimEnd('/') + "/";
             }
-            return value.TrimEnd('/') + "/";
+            UriBuilder builder = new UriBuilder(uri) { Query = string.Empty, Fragment = string.Empty };
+            ApplySchemePolicy(builder, uri);
+            return builder.Uri.AbsoluteUri.TrimEnd('/') + "/";
         }
         /// <summary>
         /// All four values are set once by the private constructor and then read through these
